Repeated hits make the red damage overlay vanish too early. One hit shows it at full strength and fades it over about 17 seconds. A second hit during that time brings it back to full strength but then fades it twice as fast, and every further hit speeds it up again. The poison overlay does the same when vomiting follows a fresh poisoning. Each new trigger should give the overlay a complete fade of the usual length, counted from that latest trigger, because the overlay is the player's main cue for how recently something went wrong.

Both overlays are driven by coroutines that work on shared state. `PoisonUI` and `DamageUI` each read the current colour of their image, take `0.06f * Time.deltaTime` off its alpha, write it back and wait a frame. The alpha lives on the image, not in the coroutine, so the fade rate is only 0.06 per second while a single run is alive. Nothing enforces that. The comment on `PoisonUI` even admits that two runs can overlap on the same image.

The triggers make overlap ordinary. `ApplyDamage` starts `DamageUI` every time it subtracts health, and a fade lasts about 17 seconds, so two hits in one fight are enough. Falls arrive through the same method from player movement, so a fall just after a bite does it as well. For poison, a newly added POISON effect starts one run and `Vomit` starts another.

Take two hits five seconds apart. After the first, alpha falls from 1 to 0.7. The second hit starts a new run, which puts alpha back at 1, but the first run is still looping. From then on each frame loses two steps, so the rate is 0.12 per second and the overlay is gone about 8.3 seconds after the second hit. A third hit in that window makes it 0.18 per second, about 5.6 seconds. The harder the player is being hit, the shorter the cue, which is backwards.

The fix is to allow one live fade per overlay and let the newest trigger win. I keep the `Coroutine` handle of the running fade for each image, stop it if there is one, and start a fresh run. With the same two hits, the first run ends at alpha 0.7, the new one starts from 1 at 0.06 per second, and the overlay disappears about 16.7 seconds after the second hit, or 21.7 after the first. A lone hit behaves as it does today, since there is nothing to stop.

Ignoring a trigger while a fade is running would also prevent the double rate, but then a hit landing at alpha 0.1 would barely show. A boolean that resets the colour and reuses the running loop would look right, yet if that loop were ever halted from outside, by the object being deactivated for instance, the flag would stay set and the overlay would never fade again. A stale handle has no such trap: the next trigger stops it harmlessly and starts over.

Stopping by name is tempting because `ApplyDamage` and `Vomit` already start their coroutines with strings. It does not cover poison, though. `ApplyStatusEffect` starts `PoisonUI()` through its enumerator, and Unity's string form of `StopCoroutine` only affects coroutines that were started by string. Holding the handle works however the run began, and it gives me a reason to send all three call sites through one route per overlay, so no caller can forget the stop.

I put the stop and start in two small methods, `ShowPoisonOverlay` and `ShowDamageOverlay`, and leave the fading loops as they are. Each coroutine clears its own handle after switching its image off, so null really means that the overlay is idle. That clearing is safe because a run that has been replaced is stopped first and never reaches its last lines; only the current run can set the field to null. The comments on both coroutines have to say that they are started through these methods, and the sentence about overlapping runs goes, since it stops being true.

Interrupting a run halfway leaves the image visible at some middle alpha, but only for an instant. `StartCoroutine` executes the new run up to its first yield straight away, and that part begins the fade again from alpha 1, so there is no blank frame between the two. The damage and poison handles are separate, so a hit during a poison fade leaves the poison overlay alone, and the reverse holds too.

`DamageUI` also starts the heartbeat, and I leave that inside the coroutine so every hit still asks for it. Stopping the previous `DamageUI` does not reach a heartbeat already under way if that runs as its own coroutine, which is probably the case but has to be checked. Damage amounts, the hurt animation, the sounds and the vomit particles keep their place and order.

A test should trigger damage, advance five seconds, trigger it again and sample the alpha: one second after the second hit it should be close to 0.94, where today it is close to 0.88. It should also pin that the image is still enabled ten seconds after the second hit and disabled by eighteen. The matching poison case applies POISON, then causes a vomit while the first fade is running. A final case lets one fade finish and then hits again, to show that a cleared handle starts a normal run.

@@ -732,9 +732,31 @@
     #region Effect Coroutines
 
     /// <summary>
+    /// Fade now running on each full-screen overlay, or null when that overlay is idle. A new
+    /// trigger uses it to stop the old run before starting the next.
+    /// </summary>
+    private Coroutine _poisonFade;
+    private Coroutine _damageFade;
+
+    /// <summary>
+    /// Shows the poison overlay at full strength and fades it out, replacing any fade still in
+    /// progress. A new POISON effect and Vomit both call it.
+    /// </summary>
+    private void ShowPoisonOverlay()
+    {
+        // Two runs on one image would both lower its alpha and double the fade speed.
+        if (_poisonFade != null)
+        {
+            StopCoroutine(_poisonFade);
+        }
+
+        _poisonFade = StartCoroutine(PoisonUI());
+    }
+
+    /// <summary>
     /// Fades the full-screen poison overlay from alpha 1 at 0.06 per second, about 17 s, and hides
-    /// it once alpha drops below 0. A new POISON effect and Vomit both start it, so two runs can
-    /// overlap on the same image.
+    /// it once alpha drops below 0. Start it through ShowPoisonOverlay, so that only one run works
+    /// on the image.
     /// </summary>
     private IEnumerator PoisonUI()
     {
@@ -750,10 +772,26 @@
         }
 
         poisonTexture.enabled = false;
-    }
-
-    /// <summary>
-    /// Same 17-second fade as PoisonUI on the damage overlay; it also starts the heartbeat.
+        _poisonFade = null;
+    }
+
+    /// <summary>
+    /// Shows the damage overlay at full strength and fades it out, replacing any fade still in
+    /// progress, so every hit gets a fade of the full length.
+    /// </summary>
+    private void ShowDamageOverlay()
+    {
+        if (_damageFade != null)
+        {
+            StopCoroutine(_damageFade);
+        }
+
+        _damageFade = StartCoroutine(DamageUI());
+    }
+
+    /// <summary>
+    /// Same 17-second fade as PoisonUI on the damage overlay; it also starts the heartbeat. Start
+    /// it through ShowDamageOverlay, so that only one run works on the image.
     /// </summary>
     private IEnumerator DamageUI()
     {
@@ -770,6 +808,7 @@
         }
 
         damageTexture.enabled = false;
+        _damageFade = null;
     }
 
     private bool _heartBeatActive;
@@ -854,7 +893,7 @@
         }
 
         _health -= damage;
-        StartCoroutine("DamageUI");
+        ShowDamageOverlay();
         CameraMovement.Instance.PlayAnimationClip("TakeDamage", true);
         // When submerged (in water and not floating), the underwater hurt sound plays.
         if (_inWater && !_floatingOnWater)
@@ -1023,7 +1062,7 @@
 
         _playerAudioManager.PlaySoundRange(_playerAudioManager.vomit);
 
-        StartCoroutine("PoisonUI");
+        ShowPoisonOverlay();
 
         // Resetting time restarts the particle system from its beginning.
         _vomitParticles.time = 0f;
@@ -1063,7 +1102,7 @@
 
                 case "POISON":
                     PlayerSpeech.Play("STATUS_POISON");
-                    StartCoroutine(PoisonUI());
+                    ShowPoisonOverlay();
                     break;
 
                 case "ILLNESS":
